Pedestrians never linger. As soon as one comes within a unit of its target, the finish callback fires and it can be sent straight on, so the street reads as a constant march. We want designers to be able to let some pedestrians stand for a short, varying time at a point they reach before they move on. How often this happens, and the shortest and longest stay, should be adjustable in the inspector. A waiting character must look like it is standing, not walking on the spot. Characters that nobody configures must behave exactly as today.

The update step has two outcomes today. While there is a target and the character is more than Threshold away from it, the walking branch runs and returns early. In every other case the code falls through to OnFinishPath, and it does so on every update until something changes. Arrival and completion are therefore the same moment, and there is nowhere for a character to spend time at a point.

The code that supplies the callback passes SetPath to MoveToPoint, and one of those calls hands over a next point, so the callback is probably what starts the next leg. Holding the callback back for a while is then enough to make a pedestrian linger. The wait belongs in this class because it already decides when a leg is over, and neither the callback's signature nor MoveToPoint's parameters have to move.

The visual side matters as much as the timing. The walking branch is the part that feeds agent speed to the animator, and it stops running once the character is inside Threshold. If I simply returned early during a wait, the animator would keep the last walking value and the character would stride on the spot. So the wait has to share the walking branch: its condition becomes IsOnTheWay() || TickPause(), and the body stays as it is. The agent's destination is the point itself, so it should cover the last unit and slow down, and the existing rule that snaps speeds below 5% to zero then shows it standing.

I considered halting the agent explicitly at the moment of arrival. That would freeze characters up to a unit short of their point, and it would need a matching resume in MoveToPoint. Letting the agent finish its approach needs no extra state and looks more natural.

The length of the wait is drawn in MoveToPoint and kept in _pauseLeft. Drawing it on arrival would need a flag to tell the first update inside Threshold from the later ones, because that code runs again and again. With one draw per leg the countdown is the only state, and every new leg replaces whatever was left over from the one before. TickPause is only evaluated when IsOnTheWay() is false, so walking time never eats into the wait.

Three settings cover the request: _pauseChance in percent, _minPause and _maxPause in seconds. The chance starts at 0, which is the off switch, and PickPause then returns 0 before it touches the random generator. That order is deliberate: characters that do not use the feature leave the shared random sequence alone, so other random picks are not shifted by it. With a chance of 25, the integer draw from 0 to 99 passes for 0 to 24, which is 25 cases in 100, and 100 always passes.

Take a character 0.8 units from its target. Under the present condition 0.8 > 1.0 is false, so the callback fires on that very update. With the new condition and a drawn wait of 2 seconds at a frame time of 0.5, TickPause returns true on four updates while _pauseLeft goes 1.5, 1.0, 0.5, 0, and the callback fires on the fifth. With the chance left at 0, _pauseLeft is 0, TickPause returns false at once and the callback fires on the first update, as it does now. At 3 units away both versions take the walking branch.

Some corners need care. Without a target, TickPause returns false, so the callback still fires immediately, and the same holds if the target is destroyed in the middle of a wait. If a character is pushed back outside Threshold while it waits, it counts as walking again and keeps the remaining time for its return. Swapped bounds are harmless, since the float draw interpolates between the two values, and a negative result counts as no wait. A point already within reach when it is assigned also gets its wait, which seems right for someone told to go where they already are.

Once the wait is over, the callback repeats every update just as before, so a callback that does nothing sees no new kind of behaviour. The comment above the call and the summary at the top both describe completion as immediate on arrival, so both need to mention the wait. The countdown uses Time.deltaTime, which assumes that UpdateManager calls OnUpdate once per frame; that is probably so but worth checking.

Tests should pin the default first: with a chance of 0, the callback fires on the first update within Threshold. With a chance of 100 and both bounds at 2, it must stay silent until two seconds have been counted and then fire. A third case should check that LocomotionSpeed reaches 0 during the wait once the agent has stopped, and a fourth that a new MoveToPoint during a wait replaces the remaining time.

@@ -2,8 +2,8 @@
  * Drives a wandering pedestrian. MoveToPoint stores a target transform and a completion callback
  * and sends the NavMeshAgent there. OnUpdate, registered with UpdateManager only while the object
  * is enabled, feeds the agent's speed to the animator until the character is within one unit of
- * the target, then invokes the callback. Awake swaps in an AnimatorOverrideController so a few
- * characters can use the drunk walk clip.
+ * the target and has sat out its optional pause there, then invokes the callback. Awake swaps in
+ * an AnimatorOverrideController so a few characters can use the drunk walk clip.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,19 @@
         [Header("ANIMATIONS")]
         [SerializeField] 
         private AnimationClip _drunkWalkClip;
+
+        [Header("PAUSE AT POINTS")]
+        // Chance in percent that the character pauses at a point it reaches; 0 turns pauses off.
+        [SerializeField]
+        private int _pauseChance = 0;
+        // Shortest and longest pause in seconds.
+        [SerializeField]
+        private float _minPause = 2f;
+        [SerializeField]
+        private float _maxPause = 6f;
+        // Seconds still to wait at the current target once it is reached.
+        private float _pauseLeft;
+
         private NavMeshAgent _agent;
         private Animator _animator;
         private AnimatorOverrideController _overrideController;
@@ -57,7 +70,7 @@
 
         private void OnUpdate()
         {
-            if (_targetPoint != null && Vector3.Distance(transform.position, _targetPoint.position) > Threshold)
+            if (IsOnTheWay() || TickPause())
             {
                 // Speeds below 5% snap to zero so a nearly stopped agent is shown as standing
                 // still.
@@ -67,9 +80,9 @@
                 return;
             }
            
-              // Reached when there is no target or the character is within Threshold; the callback
-              // then fires every update until MoveToPoint sets a farther target or the object is
-              // disabled.
+              // Reached when there is no target, or the character is within Threshold and its
+              // pause, if any, is over; the callback then fires every update until MoveToPoint
+              // sets a farther target or draws a new pause, or the object is disabled.
               OnFinishPath?.Invoke(this);
         }
         
@@ -88,6 +101,41 @@
             _targetPoint = point;
             _agent.destination = _targetPoint.position;
             OnFinishPath = onFinishPath;
+            _pauseLeft = PickPause();
+        }
+
+        private bool IsOnTheWay()
+        {
+            return _targetPoint != null &&
+                   Vector3.Distance(transform.position, _targetPoint.position) > Threshold;
+        }
+
+        /// <summary>
+        /// Counts down the pause at the reached target. Returns false once there is nothing left
+        /// to wait for.
+        /// </summary>
+        private bool TickPause()
+        {
+            if (_targetPoint == null || _pauseLeft <= 0f)
+                return false;
+
+            _pauseLeft -= Time.deltaTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the pause for the next target in seconds, 0 when the character should not pause.
+        /// </summary>
+        private float PickPause()
+        {
+            // Checked first so that characters without pauses do not use up random numbers.
+            if (_pauseChance <= 0)
+                return 0f;
+
+            if (UnityEngine.Random.Range(0, 100) >= _pauseChance)
+                return 0f;
+
+            return UnityEngine.Random.Range(_minPause, _maxPause);
         }
 
 
